On the county form, the state list takes no notice of the country the user picks. Choosing another country leaves the old states on offer and the old state selected, so a county can be saved with a state from a different country. Opening an existing county does not load the states for its stored country either, and adding a country through the "..." button leaves the previous state in place. The state list should always match the selected country, and a state that belonged to the previous country should not survive the switch.

The form has all the pieces for a dependent state list but never joins them. The country combo's change event arrives at OnCountryLeave(object, EventArgs), whose body is empty. Just below it sits a parameterless OnCountryLeave that calls PopulateState, and its summary says it reloads the state list for whichever country is currently selected. The empty handler does not call it, so picking a country has no effect on the states.

Opening an existing county has a related gap. The Update branch assigns the stored CountryID to the country combo and then immediately assigns the stored StateID to the state combo. Nothing in that branch fills the state combo in between, and the empty handler does not do it as a side effect. Take a row with CountryID 5 and StateID 12: the country is selected, but 12 is looked up in a list that branch never loaded, so the state most likely shows blank. With PopulateState called between the two assignments, the states of country 5 are bound first and 12 can be found among them.

For a switch of country, suppose the same county is open and the user picks country 7, which has states 30 and 31. Today the handler does nothing, so the row still holds state 12 while the user is looking at country 7. In the new flow the row gets CountryID 7, the state combo is refilled, and since there is more than one state the selection is cleared so the user must choose. The row's StateID becomes DBNull rather than 12. If country 7 had only one state, whatever Bind leaves selected would go into the row.

The obvious fix is to call the parameterless method from the handler and stop there. That is not enough, because the change event does not come only from the user. Binding the country list and preselecting a value raise it too, and a reload at that moment could write whichever country the fresh list happens to select first into the row. So I hold a flag, blnCountryLoading, from the start of PreLoadData until its finally clause, and the handler ignores everything that arrives while it is set. Using finally means a failed load does not leave the handler switched off.

I also want the handler to ignore an event that reports the same country again, since a reload there would wipe a perfectly good state. Comparing the combo with the row's CountryID looks natural, but it is fragile: if the data binding writes the new value into the row before my handler runs, the two already agree and the reload would be skipped. Instead I remember in intStateListCountryID which country the state list was last filled for, set right after the states are bound. That value depends only on this form's own work. Convert.ToInt32 turns a missing selection into 0, which serves as "no country".

The order of the row writes matters. Writing one column of a bound row can make the bindings push the whole row back to the controls. If I wrote StateID while the row still held the old CountryID, the country combo might jump back to the old country. So the reload writes the selected country first, then refills the states, then stores the state the combo ends up with.

Before refilling, I clear the state selection. PopulateState appears to report its own errors and return normally, so a failed remote call would otherwise leave the old state selected and I would copy it straight back into the row. With the selection cleared first, a failure stores DBNull instead. The old entries may still be in the list in that case, so I also reset the remembered country to 0 beforehand, and picking any country afterwards triggers a new attempt.

Writing DBNull assumes the StateID column accepts it. A new county with no state chosen yet probably starts out that way, so I expect it to be fine, but it still has to be checked against the table the setup screen supplies. The handler catches exceptions and shows them in a message box, so a refusal would be reported instead of escaping from the event. I also rely on the state combo being mandatory, so that an empty state stops the user at validation; that check probably sits in the base form.

The dialog behind the country "..." button needs the same treatment. On OK it puts the new CountryID into the row, reloads the countries and rebinds the combo, but leaves the state alone. A country created a moment ago will usually have no states, so the old one is certainly wrong. I keep the flag set while the list is reloaded and rebound, then call the reload once, explicitly, when the combo has settled on the new country. NotifyStateChange still follows as it does now.

If the country list fails to reload there, the new ID may not be found and the combo may have no value. The reload returns at once when nothing is selected, so the CountryID the button has already put into the row is not overwritten.

Callers that open this form and read CountyID afterwards are not affected, because that property is not involved. I leave the form's CountryID property alone when the user merely picks another country; changing what it reports would be a separate decision for its callers.

Tests should pin down four things. An existing county with country 5 and state 12 opens with both selected and its row unchanged. Switching to a country with several states leaves the state blank and the row's StateID DBNull, while switching to one with a single state stores what the combo shows. An event repeating the same country keeps the state. Creating a country through the button drops the previous state.

@@ -37,6 +37,16 @@
         private int intCountyID;
         private int intCountryID;
         private int intStateID;
+        /// <summary>
+        /// Country the state list was last filled for; 0 when it was filled without a country or
+        /// not at all.
+        /// </summary>
+        private int intStateListCountryID;
+        /// <summary>
+        /// True while the form itself fills or preselects the country combo, so that only a
+        /// country chosen by the user reloads the states.
+        /// </summary>
+        private bool blnCountryLoading;
 
         #endregion
 
@@ -346,6 +356,8 @@
         {
             try
             {
+                // Filling and preselecting the country combo raises its change event as well.
+                blnCountryLoading = true;
                 PopulateCountry();
   
                 // Overwrites any CountryID the caller set before loading with the session default.
@@ -377,7 +389,9 @@
                 else if (this.FormMode == FormStatusType.Update)
                 {
                     // Update mode shows the stored country and state from the bound row.
+                    // The states of that country must be listed before one can be selected.
                     lcgCountryID.ComboBoxSelectedValue = ((DataSet)this.DataSource).Tables[0].Rows[0]["CountryID"];
+                    PopulateState();
                     lcgStateID.ComboBoxSelectedValue = ((DataSet)this.DataSource).Tables[0].Rows[0]["StateID"];
                 }
                 else
@@ -400,6 +414,10 @@
             {
                 MessageBox.Show(this.Owner, CustomMessage.Get(e, ErrorType.LOAD_FORM), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                blnCountryLoading = false;
             }
         }
 
@@ -494,6 +512,8 @@
                 }
 
                 lcgStateID.Bind(dtbStateID, "StateAbv", "StateID", "StateName");
+                // No selected country converts to 0.
+                intStateListCountryID = Convert.ToInt32(lcgCountryID.ComboBoxSelectedValue);
 
                 // With more than one state the selection is cleared so the user must choose; with
                 // one or none it is left as Bind set it.
@@ -540,11 +560,22 @@
                         ((DataSet)this.DataSource).Tables[0].TableName = "EditCounty";
                         ((DataSet)this.DataSource).Tables[0].Rows[0]["CountryID"] = frmEditCountry.CountryID;
                         this.CountryID = frmEditCountry.CountryID;
-                        // The list is reloaded so the newly created country is among the combo
-                        // items before rebinding.
-                        this.PopulateCountry();
-
-                        DataBindingManager.SetDataBindings(this.DataSource, "EditCounty", this.lcgCountryID);
+                        blnCountryLoading = true;
+                        try
+                        {
+                            // The list is reloaded so the newly created country is among the combo
+                            // items before rebinding.
+                            this.PopulateCountry();
+
+                            DataBindingManager.SetDataBindings(this.DataSource, "EditCounty", this.lcgCountryID);
+                        }
+                        finally
+                        {
+                            blnCountryLoading = false;
+                        }
+
+                        // The state chosen so far belongs to the previous country.
+                        this.OnCountryLeave();
                         this.NotifyStateChange();
                     }
                 }
@@ -594,19 +625,51 @@
 
         private void OnCountryLeave(object sender, EventArgs e)
         {
-
+            if (blnCountryLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                // The same country reported again must not clear the chosen state.
+                if (Convert.ToInt32(lcgCountryID.ComboBoxSelectedValue) != intStateListCountryID)
+                {
+                    this.OnCountryLeave();
+                    this.NotifyStateChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
         #region Helper Methods
 
         /// <summary>
-        /// Reloads the state list for whichever country is currently selected.
+        /// Reloads the state list for whichever country is currently selected and writes that
+        /// country and the resulting state into the row. Does nothing when no country is selected.
         /// </summary>
         private void OnCountryLeave()
         {
-
+            if (lcgCountryID.ComboBoxSelectedValue == null)
+            {
+                return;
+            }
+
+            DataRow drwCounty = ((DataSet)this.DataSource).Tables[0].Rows[0];
+            // The country goes first: writing to the row can refresh the bound combos, which would
+            // otherwise bring the previous country back.
+            drwCounty["CountryID"] = lcgCountryID.ComboBoxSelectedValue;
+
+            // Cleared beforehand so that the old state is not kept if the list fails to load.
+            lcgStateID.ComboBoxSelectedIndex = -1;
+            intStateListCountryID = 0;
             this.PopulateState();
+
+            drwCounty["StateID"] = lcgStateID.ComboBoxSelectedValue ?? DBNull.Value;
           
         }
 
